The progress window can be closed by the user with Alt+F4 even though it has no close button. When that happens during a long job, the job never learns about it: the window disappears, the cancel request stays unset, and the job keeps working invisibly with no way to stop it. All later progress updates are silently dropped.

Any close the user triggers should behave like pressing Cancel: the running job should be told to stop, and the window should stay until the job finishes. A close from outside, such as the owner closing or Windows shutting down, should let the window go but still tell the job to stop.

The form reports a cancel request only through `stop_`, and the only thing that sets it is the Cancel button's click handler. `NeedToStop` pumps messages with `Application.DoEvents()` and then returns `stop_`. `Stop` clears the flag and calls `Close()` unless the form is already disposed. Turning off `ControlBox` removes the close button and the system menu, but it does not stop the user from closing the window with Alt+F4. WinForms still closes the form with `CloseReason.UserClosing`. Nothing in the class watches for that.

Suppose a job is importing files and polling `NeedToStop` between steps. The user presses Alt+F4. The `DoEvents` call inside `NeedToStop` handles the close, and a non-modal form closed this way is disposed. `NeedToStop` then returns false, because `stop_` was never touched. From then on `SetText`, `SetRange` and `SetProgress` all return early on `IsDisposed`, so the job runs to the end with no window and no way to cancel. The user closed the window because they wanted the work to stop, and the code treats it as if nothing happened.

I want the form itself to decide what a close means. Overriding `OnFormClosing` is the natural place. It sees every close, whatever its source, and it gets the `CloseReason`. Hooking `FormClosing` from the constructor would also work. The override keeps the logic next to `Stop`, and it runs after any handlers a caller attached, because I call `base.OnFormClosing(e)` first and then respect `e.Cancel` if someone else already cancelled.

The hard part is telling our own close apart from anyone else's. `Stop` calls `Close()`, and WinForms reports that with `CloseReason.UserClosing` too, exactly like Alt+F4. So the reason alone cannot separate them. I add a private `stopping_` flag that `Stop` sets around its `Close()` call and clears in a `finally`. `Close()` sends `WM_CLOSE` synchronously, so `OnFormClosing` runs while the flag is set. Resetting it in `finally` means a close cancelled by some other handler does not leave the form believing it is still inside `Stop`. A later Alt+F4 is then treated as a cancel again.

Every close that does not come from `Stop` and was not already cancelled sets `stop_ = true`. Only a `UserClosing` close is also cancelled, so the window stays visible and keeps showing progress until the job reaches its next `NeedToStop` check and calls `Stop`. This mirrors what happens after the Cancel button. Other reasons, such as `FormOwnerClosing`, `WindowsShutDown` or `ApplicationExitCall`, must not be blocked, or the form would hold up its owner or the session. For those the window goes away, but `stop_` is still set, so the job's next poll returns true. When the job then calls `Stop`, the flag is cleared and `Close()` is skipped because the form is disposed. That matches the existing promise that calling `Stop` again does nothing.

Here is Alt+F4 in the middle of an import with the new code. `OnFormClosing` sees `stopping_` false and `e.Cancel` false, sets `stop_` to true and cancels the close. The next `NeedToStop` returns true. The job calls `Stop`, which clears `stop_`, sets `stopping_`, and closes the window for real. `OnFormClosing` returns early that time. In the RA import case, the comment on `Stop` says clearing the flag lets the import go on with its next transaction. That behaviour is unchanged: a user close now ends only the current transaction, just as Cancel does.

A form that was never shown is the edge case the existing tests use. There `Close()` has no handle to send a message to and probably disposes the form directly, without raising `FormClosing`. So `form.Stop()` followed by `SetRange(1, 3)` and `SetProgress(2)` behaves as before: the calls are ignored on the disposed form. `NeedToStop` is still false before Cancel and true after. `SetTitle`, `SetText`, `SetRange` and `SetProgress` do not change, so the callers that create the form, set a title and text, and finish with `Stop()` see nothing new unless the user closes the window by hand.

The doc comment on `NeedToStop` becomes incomplete, because the flag now also turns true when the window is closed. I reword it to say that, and that pending close requests are handled by the same `DoEvents` call as clicks. The class summary gets one sentence saying that closing the window by hand counts as Cancel. The comment on `Stop` stays true as written.

A test should show the form, call `Close()` on it directly, which WinForms reports as a user close, and then assert that the form is not disposed and that `NeedToStop` is true. It should then call `Stop` and assert that the form is disposed and `NeedToStop` is false. A second test should check that calling `Stop` on a shown form does not raise a cancel request: after `Stop`, `NeedToStop` stays false.

@@ -4,12 +4,17 @@
 
 namespace Utils.UI
 {
-    /// <summary>A small non-modal window with a text, a bar and a Cancel button.</summary>
+    /// <summary>
+    /// A small non-modal window with a text, a bar and a Cancel button. Closing the window by
+    /// hand counts as pressing Cancel.
+    /// </summary>
     public class ProgressForm : Form, DBMapper.IProgress
     {
         private readonly Label text_;
         private readonly ProgressBar bar_;
         private bool stop_;
+        /// <summary>Set while Stop closes the window, so that close is not taken for a cancel request.</summary>
+        private bool stopping_;
 
         public ProgressForm()
         {
@@ -59,8 +64,8 @@
         }
 
         /// <summary>
-        /// True after Cancel was pressed, until Stop. Jobs poll it on the UI thread, so pending
-        /// clicks are processed first.
+        /// True after Cancel was pressed or the window was closed other than by Stop, until Stop.
+        /// Jobs poll it on the UI thread, so pending clicks and close requests are processed first.
         /// </summary>
         public bool NeedToStop
         {
@@ -78,8 +83,32 @@
         public void Stop()
         {
             stop_ = false;
-            if (!IsDisposed)
+            if (IsDisposed)
+                return;
+            stopping_ = true;
+            try
+            {
                 Close();
+            }
+            finally
+            {
+                stopping_ = false;
+            }
+        }
+
+        /// <summary>
+        /// A close that does not come from Stop asks the job to stop. When the user closes the
+        /// window (Alt+F4), it stays open until the job calls Stop, like after Cancel; other
+        /// closes (the owner closing, Windows shutting down) go on.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || stopping_)
+                return;
+            stop_ = true;
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
     }
 }
